Switching a named animator always tweens. There is no way to put a panel straight into a given state, for example when a screen opens and the panel should already be in place, or when restoring UI after a scene change. SetDefault only snaps to state 0, and it neither stops running tweens nor shows or hides the object.

SetState should take an optional flag that jumps directly to any state. With it, running tweens stop, the state's position, scale and colour apply at once, and the object is shown or hidden immediately. Existing calls must behave exactly as they do now.

Today every state change goes through `Animation`. It stops the three tweens if they are playing, starts new `DOAnchorPos`, `DOScale` and `DOColor` tweens with the state's `time` and `ease`, and hides the object only from the position tween's `OnComplete`. The static `SetState` activates each matching animator and assigns `state.Value`. The subscription made in `Init` then calls `Animation`. So there is no path that reaches a state without waiting out its duration.

The only instant path is `SetDefault`, and it is narrow. It is fixed to index 0. It only considers animators whose `rectTrans` is already cached. It writes the three channels directly and then assigns `state.Value = 0`. It does not kill tweens that are still running toward another state, so a half-finished tween can keep moving the rect after the snap. It also never touches the active flag: a state 0 marked inactive leaves the object visible.

Take the two-state setup the program already exercises. State 0 is at `Vector2.zero`, scale one, white. State 1 is at (0, 100), scale one, white, `active` false, time 0.1. `SetState("panel", 1)` activates the object, tweens to (0, 100) over 0.1 seconds, and only then hides it. A caller that wants the panel parked and hidden at once, with no frame in between, has no way to ask for that.

I want an optional `instant` parameter on `SetState`, defaulting to false. A default parameter keeps every existing call source-compatible. Calls such as `SetState("main_shop", 1)` and `SetState("target_setting", 1)` bind to the same method with `instant` false and take exactly the old branch. The animator lookup, the `isScene` filter and the name match stay in one place rather than being copied into a second static method.

The per-animator work goes into a public instance method, `SnapToState(int x)`, so a script holding a single animator can also use it. I considered generalising `SetDefault` into this and routing it through the new method. That would change what `SetDefault` does today: it would start killing tweens, hiding objects and reaching animators that were never initialised. Its callers and the assertion that follows it depend on the present behaviour, so `SetDefault` keeps its own filter and semantics.

`SetDefault` does share one thing with the new method: writing the three channels while honouring the sentinels. The sentinels are a pos of (-1,-1), a scale of (-1,-1,-1) and `default(Color)`. I pull those three writes into a private `ApplyChannels(State s)` so both paths use identical sentinel tests. `SetDefault` then calls it with `stateList[0]` and writes the same values as before.

Ordering inside `SnapToState` matters because activation and assignment both have side effects. If the target state exists and is active, I call `gameObject.SetActive(true)` first. That runs `OnEnable` and `Init`, which subscribe and replay the current index, which may start tweens toward the old state. Then I assign `state.Value = x`. If the object is subscribed, that starts tweens toward x. Only after both steps do I kill the three tweens, so whatever those notifications started is discarded. Then I write the channels. Finally, if the state is inactive and we are in play mode, I call `SetActive(false)` directly. This mirrors the `Application.isPlaying` guard in the `OnComplete` hide check, so editor-time use never hides anything.

For killing I use `IsActive()` rather than the `IsPlaying()` check `Animation` uses. A tween created a moment earlier in the same call, or one that is paused, should go too, because the snapped values must be final. `IsActive()` is false for tweens that are already killed or completed, so a stale reference in `posTween` is skipped rather than killed twice. The kill does not complete the tween, so a pending `OnComplete` hide from an earlier animation never fires after the snap. That does not matter in the case where the snap target is active and an older tween was heading to an inactive state, because the hide check reads the index when it fires.

`rectTrans` and `image` are only cached on first `Init`. An animator that has never been enabled would therefore have nothing to write to. So `SnapToState` caches them itself when `image` is null, using the same two calls `Init` uses. A side effect is that `Init`'s first-time `SetValueAndForceNotify(0)` no longer runs for that animator later. That is what I want here: the index was just set explicitly, and resetting it to 0 on the next enable would undo the snap. Plain `SetState` and `OnEnable` still go through the original first-time branch, because they never reach this cache.

For an out-of-range index, `Animation` still kills running tweens but starts nothing and never calls `SetActive(true)`. `SnapToState` follows the same rule. It skips activation, assigns the index, kills the tweens, and returns before touching channels or visibility. A negative index behaves as it does in `Animation`, because the same `stateList.Count > x` comparison guards both.

With the new lines, `SetState("panel", 1, true)` on the setup above kills any tweens and sets `anchoredPosition` to (0, 100), `localScale` to one and `color` to white. Because state 1 is inactive, it deactivates the object before returning. `state.Value` is then 1, so a later enable replays 1 and tweens toward where the rect already is. `SetState("panel", 0, true)` activates first, because state 0 is active. The subscription made by that activation starts tweens that are immediately killed, and the object ends at `Vector2.zero`, visible.

The comment in `SetState` about `OnEnable` animating to the old index describes only the non-instant branch, so I reword it to say which branch it covers and what the instant branch does. The file header lists what the static helpers do, so it gains a mention of jumping to any state without tweening. The comment in `SetDefault` stays accurate. The sentinel comment in `Animation` stays true, and `ApplyChannels` carries a matching one.

`State` and its constructor are untouched, so serialized state lists and the builders that construct states keep working unchanged.

A test should cover four things. First, an instant switch to an inactive state leaves the exact target position and an inactive object right after the call, with no waiting. Second, an instant switch to an active state leaves the object active at the target values. Third, a channel marked with the sentinel keeps its previous value. Fourth, the plain two-argument call still tweens and hides only after completion, so the existing assertion sequence around `SetDefault` and `SetState("panel", 1)` keeps holding.

@@ -2,7 +2,8 @@
  * Tweens a UI Image between preset states of anchored position, scale and color, chosen by an
  * integer state index. Each enable subscribes to the index until disable, and the property replays
  * its current value, so enabling also animates to the current state. Static helpers find animators
- * by name, including inactive ones, to switch state or snap to state 0.
+ * by name, including inactive ones, to switch state, snap to state 0, or jump to any state without
+ * tweening.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +104,55 @@
             }
         });
     }
-    public static void SetState(string nameAnimator, int stateAnimator)
+    /// <summary>
+    /// Jumps straight to state x without tweening: running tweens are killed, the channels the
+    /// state sets are applied at once and the object is shown or hidden right away.
+    /// </summary>
+    public void SnapToState(int x)
+    {
+        // Cache here as well, so an animator that has never been enabled can still be snapped;
+        // Init then keeps the index set below instead of resetting it to 0.
+        if (image == null)
+        {
+            image = GetComponent<Image>();
+            rectTrans = image.rectTransform;
+        }
+        bool inRange = stateList.Count > x;
+        // Activating runs OnEnable and the assignment notifies the subscription, and both may
+        // start tweens; they are killed right after, so only the snapped values remain and no
+        // pending hide check fires.
+        if (inRange && stateList[x].active) { gameObject.SetActive(true); }
+        state.Value = x;
+        if (posTween != null && posTween.IsActive()) { posTween.Kill(); }
+        if (scaleTween != null && scaleTween.IsActive()) { scaleTween.Kill(); }
+        if (colorTween != null && colorTween.IsActive()) { colorTween.Kill(); }
+
+        // Like Animation, an out-of-range index stops the tweens and changes nothing else.
+        if (!inRange) { return; }
+        ApplyChannels(stateList[x]);
+        // Outside play mode nothing is hidden, as with the animated hide check.
+        if (!stateList[x].active && Application.isPlaying)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    public static void SetState(string nameAnimator, int stateAnimator, bool instant = false)
     {
         var All = Resources.FindObjectsOfTypeAll<VUIAnimator>()
             .Where(x => x.isScene).ToList();
         var list = All.FindAll(x => x.nameAnimator == nameAnimator);
-        // Activating first runs OnEnable, whose subscription animates to the old index; the
-        // assignment then animates to the new one, and assigning an equal value emits nothing
-        // more.
+        // With instant set, each animator jumps to the state at once and is hidden immediately
+        // when the state is inactive. Otherwise activating first runs OnEnable, whose
+        // subscription animates to the old index; the assignment then animates to the new one,
+        // and assigning an equal value emits nothing more.
         foreach (var l in list)
         {
+            if (instant)
+            {
+                l.SnapToState(stateAnimator);
+                continue;
+            }
             l.gameObject.SetActive(true);
             l.state.Value = stateAnimator;
         }
@@ -128,12 +168,19 @@
 
         foreach (var A in All)
         {
-            if (A.stateList[0].pos != Vector2.one * -1f) A.rectTrans.anchoredPosition = A.stateList[0].pos;
-            if (A.stateList[0].scale != Vector3.one * -1f) A.rectTrans.localScale = A.stateList[0].scale;
-            if (A.stateList[0].color != default(Color)) A.image.color = A.stateList[0].color;
+            A.ApplyChannels(A.stateList[0]);
             A.state.Value = 0;
         }
     }
+    // A pos of (-1,-1), a scale of (-1,-1,-1) or a fully transparent black color leaves that
+    // channel as it is.
+    void ApplyChannels(State s)
+    {
+        if (s.pos != Vector2.one * -1f) rectTrans.anchoredPosition = s.pos;
+        if (s.scale != Vector3.one * -1f) rectTrans.localScale = s.scale;
+        if (s.color != default(Color)) image.color = s.color;
+    }
+
     [Serializable]
     public struct State
     {
